The negotiation FOD check reports its sub-results unreliably. The response check is entered once per matching FOD packet instead of once, and a found FOD field is never reported as passed. The ordering check is left out when no further FOD packet follows. Its texts say the opposite of what was found, and its warning range ends before it starts. The packet-type pass text also claims an order that check never tests.

Each check that is reached should appear exactly once, with a clear verdict, a truthful text and a sensible range. Ordering warnings should say how many FOD packets are out of place.

The value of this test lies in the sub-results it hangs on `testobj`, because that is what someone reads after a run. There are four: field presence in `T1_6`, responses in `T1_7`, packet types in `T1_8` and FOD ordering in `T1_9`. The comment above their construction admits that each is added only on the branches that reach it. Reading those branches, I find that the number of entries, the verdicts and the wording do not always match what the check has established.

`T1_7` is the plainest case. The block that maps a pass and calls `testobj.AddTest(T1_7)` sits inside the loop over `Fodfields`, so it runs after every packet that gets the right response. With three matching FOD packets and three correct responses, the same object is mapped and added three times. The mapping already spans `Fodfields.First()` to `Fodfields.Last()`, so the text about all received packets is announced after the first one, before the others have been looked at.

The mixed case is worse. Suppose two matching packets, the first answered as expected and the second not. Under the present lines the first turn of the loop adds `T1_7` as a pass that covers both packets, and the second turn adds it again on its way to the `break`. With the pass block behind the loop, the first turn only records a pass, the second adds the failure, and the result is then no longer PASS, so nothing else is added.

The placement also settles the good case. `Fodfields` is known to be non-empty at that point, so the loop body runs at least once and `T1_7` ends either as a pass over every packet or as a failure that has already been added. Three good responses then give one entry with one mapping. The mapping arguments and its text stay as they are, since they are correct once the whole list has been checked.

`T1_9` needs more than a move. It warns when the packet before a FOD packet is not a FOD packet, yet the warning text says the FOD follows a packet that is an FOD data packet. The pass text is inverted in the same way and claims that every FOD follows a non-FOD packet. Anyone comparing the text with the trace would conclude that the tool or the trace is wrong. The condition itself is sound, so I keep the rule and correct the words.

The range in that warning is reversed too. Take a window with a FOD starting at 2.0, a CE at 2.5 and a second FOD at 3.0. The present lines warn on the second FOD and pass its index with 3.0 as the start and 2.5 as the end. I want the range to begin at the CE packet, with its index and 2.5, and to end at the stop time of the late FOD. That covers exactly the two packets that show the break in order, read left to right.

There is also a gap in the verdict. When FOD packets exist in the window and none is out of place, nothing in that branch sets `T1_9` to PASS before the code asks whether it is PASS. The outcome then depends on whatever state a new `QITestResult` starts with, which I would have to check elsewhere. A check that has been carried out should state its own verdict, so the ordering step sets PASS explicitly when it finds nothing wrong.

The last hole in `T1_9` is a window without any FOD packet. Take CE followed by RP8: the present lines map a text saying the TPT failed to log a FOD packet, set PASS, and never add the entry. The existing pass text of `T1_8` speaks of zero or more FOD packets, so an empty run is legitimate and a pass is the right verdict. What is wrong is the accusing text and the missing entry. The same window now gives one added pass that says no further FOD was logged.

For the rule itself I prefer a simpler formulation than searching for a predecessor of every FOD. The FOD packets are in order exactly when they form one unbroken run at the start of the window. Counting the leading run with `TakeWhile` and looking for any FOD behind it gives the same verdict, because the first FOD behind the run always has a non-FOD packet directly before it. It also makes it cheap to count how many FOD packets fall outside the run, which is useful because only the first one is mapped.

The boundary cases of that search are harmless. If the window holds only FOD packets, the leading count equals the list size, and `FindIndex` accepts a start index equal to the count and returns -1. If the first packet is not a FOD, the count is 0 and any later FOD sits at index 1 or higher, so reading the packet before it is safe. In the example above the leading count is 1, the late FOD is at index 2, and one FOD is reported outside the run.

One assumption deserves naming. The present search compares `dStartTime`, while the new one relies on list order. The `T1_8` mapping already uses the first and last elements of the same list as the start and end of the span, so time order is probably a given for captured packets. I still want that confirmed against a real capture. Sorting again here would hide a problem in the capture rather than solve one in this check.

`T1_8` keeps its check, but its pass text has to change. It states that the packets are a FOD sequence followed by packets of the other types, while the entry can sit beside an ordering warning that says otherwise. Order belongs to `T1_9`, so the text of `T1_8` should claim only that all packets are in the accepted set, with FOD named in it. For `T1_6`, the point where `Fodfields` is known to be non-empty is where a pass can be recorded, mapped to the first matching packet.

I put the ordering step in its own private method and leave the rest of `Neg_8_3_1` in place. The nesting there is already deep, and this is the one part with a self-contained input: the window, the sub-result and the field name. Splitting up the whole method would also be possible, but it would move many lines whose behaviour is fine and make the changes in reporting harder to review. The new step runs inside the caller's `try`, so the handling of exceptions stays the same.

Tests should pin down the entries as well as the verdicts. Three good responses must give one `T1_7` pass, and a good one followed by a bad one must give one failure. The windows FOD, CE, FOD and CE, RP8 must give one warning and one pass for `T1_9`, with the warning's range running forwards. Reports gain a `T1_6` pass and sometimes a `T1_9` pass, so anything that counts entries has to expect that. I also want to check how `AddTest` folds results into the overall verdict, though extra passes probably leave it alone.

@@ -6,7 +6,8 @@
  * passes these to Neg_8_3_1, which finds the power-control phase with the most RP8 packets and
  * looks back to the negotiation phase before it. There it checks the responses to the matching FOD
  * packets, then the packets logged up to the second RP8 packet, and adds sub-results to the test's
- * result object.
+ * result object, each of them at most once. The FOD packets in that last window are expected to
+ * come before all other packets in it.
  */
 using AppFrameWork;
 using System;
@@ -177,7 +178,9 @@
             List<MsgType> ExpPktTypes = new List<MsgType>() { MsgType.Charge_Status, MsgType.Control_Error, MsgType.End_Power_Transfer, MsgType._8_bit_Received_Power, MsgType.FOD_Status };
 
             // Four sub-results cover field presence, responses, packets up to the second RP8, and
-            // FOD ordering. Each is added to testobj only on the branches that reach it.
+            // FOD ordering. Each is added to testobj at most once: the last three only when a
+            // matching FOD packet exists, and FOD ordering only when packets follow it in the
+            // window.
             var T1_6 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify {FODField} data packet", (int)eTestClassifier.Validation);
             var T1_7 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Respond with {ExpectedResponse} for all {FODField} data packets", (int)eTestClassifier.Negotiation);
             var T1_8 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Log data packets upto second RP8 data packet", 3);
@@ -203,6 +206,11 @@
                             var Fodfields = negQIphase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status && x.iMsgElements.GetMsgElement(MsgDecodedEnum.DecodedVal).DecodedVal == FODValue);
                             if (Fodfields.Count > 0)
                             {
+                                // The field is present, so T1_6 passes on the first matching packet.
+                                T1_6.UpdateTestResult(TestResult.PASS);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(T1_6, Fodfields[0], "TPT logged " + FODField + " packet");
+                                testobj.AddTest(T1_6);
+
                                 // Each matching FOD packet must get the expected response. The
                                 // first wrong or missing response fails T1_7, maps it to the
                                 // offending packet, adds it and ends the loop.
@@ -228,11 +236,13 @@
                                         testobj.AddTest(T1_7);
                                         break;
                                     }
-                                    if (T1_7.TestResult == TestResult.PASS)
-                                    {
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(T1_7, Fodfields.First().GlobalPktIndex, Fodfields.First().dStartTime, Fodfields.Last().dStopTime, $"TPT responded with {ExpectedResponse} for all received {FODField} packets");
-                                        testobj.AddTest(T1_7);
-                                    }
+                                }
+                                // T1_7 is mapped and added as a pass once, after every matching
+                                // packet has been checked; a failure was already added above.
+                                if (T1_7.TestResult == TestResult.PASS)
+                                {
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(T1_7, Fodfields.First().GlobalPktIndex, Fodfields.First().dStartTime, Fodfields.Last().dStopTime, $"TPT responded with {ExpectedResponse} for all received {FODField} packets");
+                                    testobj.AddTest(T1_7);
                                 }
                                 // Sets the window end. It defaults to the last message of the
                                 // whole capture and is replaced by the second RP8 packet when the
@@ -268,53 +278,13 @@
                                     // packet stopped the scan.
                                     if (T1_8.TestResult == TestResult.PASS)
                                     {
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(T1_8, _2ndRP_or_lastMsgs.First().GlobalPktIndex, _2ndRP_or_lastMsgs.First().dStartTime, _2ndRP_or_lastMsgs.Last().dStopTime, $"All logged data packet consists of a sequence of zero or more FOD data packets followed by a sequence of one or more data packets are in set of (CE, CHS, EPT, PROP, RP8)");
+                                        ObjComm.objhelper.UpdateTestResultswithMapping(T1_8, _2ndRP_or_lastMsgs.First().GlobalPktIndex, _2ndRP_or_lastMsgs.First().dStartTime, _2ndRP_or_lastMsgs.Last().dStopTime, "All logged data packets are in set of (CE, CHS, EPT, FOD, PROP, RP8)");
                                         testobj.AddTest(T1_8);
                                     }
 
-                                    // Takes the FOD packets inside the window so that the packet
-                                    // before each one can be checked.
-                                    var FODpktsCount = _2ndRP_or_lastMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
-                                    QIMsg previousNonFODPkt = null;
-                                    if (FODpktsCount?.Count > 0)
-                                    {
-                                        foreach (var item in FODpktsCount)
-                                        {
-                                            // Takes the packet in the window directly before this
-                                            // FOD, or null when the FOD is the first one.
-                                            var msgbefore = _2ndRP_or_lastMsgs.FindAll(x => x.dStartTime < item.dStartTime && item.dStartTime < _2ndRPOrLastMsg.dStartTime)?.LastOrDefault();
-                                            previousNonFODPkt = msgbefore;
-                                            if (previousNonFODPkt is null == false)
-                                            {
-                                                // A FOD packet preceded by a packet of another type
-                                                // sets T1_9 to Warning and ends the loop. The
-                                                // mapping runs from that FOD packet to the packet
-                                                // before it.
-                                                if (previousNonFODPkt.msgType != MsgType.FOD_Status)
-                                                {
-                                                    T1_9.UpdateTestResult(TestResult.Warning);
-                                                    ObjComm.objhelper.UpdateTestResultswithMapping(T1_9, item.GlobalPktIndex, item.dStartTime, previousNonFODPkt.dStartTime, $"Logged FOD data packet follows directly after a logged data packet that is an FOD data packet");
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        // T1_9 is added whether it passed or warned; on a pass,
-                                        // the mapping spans the whole window.
-                                        if (T1_9.TestResult == TestResult.PASS)
-                                        {
-
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(T1_9, _2ndRP_or_lastMsgs.First().GlobalPktIndex, _2ndRP_or_lastMsgs.First().dStartTime, _2ndRP_or_lastMsgs.Last().dStopTime, $"All logged FOD data packet follows directly after a logged data packet that is not an FOD data packet");
-                                        }
-                                        testobj.AddTest(T1_9);
-                                    }
-                                    else
-                                    {
-                                        // With no FOD packet in the window, T1_9 is mapped to the
-                                        // first matching FOD packet and set to PASS, but is not
-                                        // added to testobj.
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(T1_9, Fodfields[0], "TPT failed to log FOD packet after logging " + FODField + " packet");
-                                        T1_9.UpdateTestResult(TestResult.PASS);
-                                    }
+                                    // Checks that the FOD packets inside the window come before all
+                                    // other packets in it; T1_9 is added whatever the verdict.
+                                    VerifyFODSequence(testobj, T1_9, _2ndRP_or_lastMsgs, FODField);
                                 }
                                 else
                                 {
@@ -371,6 +341,37 @@
         }
 
         /// <summary>
+        /// Checks that the FOD packets in a non-empty window form one unbroken run at its start. A
+        /// FOD packet behind a packet of another type gives a Warning, mapped from that other packet
+        /// to the FOD packet. Any other window passes, including one without FOD packets. The
+        /// sub-result is added to testobj in every case.
+        /// </summary>
+        private void VerifyFODSequence(QITestResult testobj, QITestResult sequenceResult, List<QIMsg> windowMsgs, string FODField)
+        {
+            int leadingFODs = windowMsgs.TakeWhile(x => x.msgType == MsgType.FOD_Status).Count();
+            // The first FOD packet behind the leading run, or -1 when there is none. The packet
+            // directly before it is always of another type.
+            int lateFODIndex = windowMsgs.FindIndex(leadingFODs, x => x.msgType == MsgType.FOD_Status);
+            if (lateFODIndex > 0)
+            {
+                var lateFOD = windowMsgs[lateFODIndex];
+                var previousPkt = windowMsgs[lateFODIndex - 1];
+                int lateFODs = windowMsgs.Skip(leadingFODs).Count(x => x.msgType == MsgType.FOD_Status);
+                sequenceResult.UpdateTestResult(TestResult.Warning);
+                ObjComm.objhelper.UpdateTestResultswithMapping(sequenceResult, previousPkt.GlobalPktIndex, previousPkt.dStartTime, lateFOD.dStopTime, $"FOD data packet logged directly after {EnumHelper.GetEnumDescription(previousPkt.msgType)} packet, {lateFODs} FOD data packet(s) logged outside the leading FOD sequence");
+            }
+            else
+            {
+                string desc = leadingFODs > 0
+                    ? $"Logged FOD data packets ({leadingFODs}) all precede the other logged data packets"
+                    : $"No further FOD data packet among the packets checked after the first {FODField} packet";
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                ObjComm.objhelper.UpdateTestResultswithMapping(sequenceResult, windowMsgs.First().GlobalPktIndex, windowMsgs.First().dStartTime, windowMsgs.Last().dStopTime, desc);
+            }
+            testobj.AddTest(sequenceResult);
+        }
+
+        /// <summary>
         /// Builds a status message with no elements and no text; ExecuteTestcase passes it to
         /// waitforvalidMsgs.
         /// </summary>
